Storing a table writes private bookkeeping into the caller's own DataTable. As a result the same instance, or a copy of one already stored, cannot be stored again: the call throws, yet leaves the table behind with the old time and action. Reads that overlap a store or a clean-up can also miss the action or fail. We want storing to leave the table unmarked, accept repeats with a fresh time and action, and stay consistent under concurrent use. Passing no table should still be refused at once, as an argument error, leaving stored tables untouched.

The store needs to remember two things besides the table: when it arrives and which action to run before it is handed out. At present both live inside the DataTable itself, in ExtendedProperties, under the ACTION and ADDED keys. That ties the bookkeeping of one stored entry to an object the caller owns and can use elsewhere, and most of the awkwardness here follows from it.

The clearest symptom is a second Set of the same instance. ExtendedProperties.Add refuses a key that is already present, so the call throws an ArgumentException. The comment in Set admits this, but not what is left behind. The assignment to _tables[key] comes first, so by the time the exception reaches the caller the table is already in the dictionary under the new key, carrying the bookkeeping of its first storage. RemoveOldTables is not reached either.

Take concrete values. A caller stores dt as "Orders" with stamp "abc" and action x at 09:00, then stores the same dt as "Orders" with stamp "def" and action y at 13:00. Today the second call throws, yet "Orders_def" exists, Get for it runs x rather than y, and a pruning pass at 15:30 drops both keys because both read 09:00 from the shared table. With an entry per key, the second call succeeds, "Orders_def" holds y and 13:00, and at 15:30 only "Orders_abc" is 6.5 hours old and goes, while "Orders_def" at 2.5 hours stays.

A copy has the same trouble. DataTable.Copy carries the extended properties over, so a caller who gets a table, copies it, adjusts the copy and stores that under another stamp hits the same exception, although the copy is a distinct object. Nothing about the copy suggests to the caller why it is refused.

The order of work in Set also opens a gap for readers. The table becomes visible in the dictionary before its time and action are attached, so a Get on another thread in that moment reads null for the action and hands the table out without running it. The dictionary being concurrent does not help, because the entry is published half built.

Get has a gap of its own. It asks ContainsKey and then indexes _tables[key] separately, once for the action and once for the result. If a pruning pass drops the key between those steps, the indexer throws KeyNotFoundException instead of Get returning null. WriteTable repeats the pattern one level up: it asks Contains, then calls Get, and would dereference a null post if the entry vanishes in between. These windows are narrow, but they sit exactly where an expired table is being asked for.

So I want a small private type, StoredTable, holding the table, the insertion time and the action, built whole and never changed afterwards. The dictionary maps keys to that type. One assignment publishes all three values together, and one lookup retrieves them together. The DataTable goes back to being only the caller's data.

The smaller remedy the present code suggests is to swap Add for the ExtendedProperties indexer, which overwrites instead of refusing. That silences the exception but keeps the wrong ownership: with dt stored under "abc" and "def", the second Set would silently replace the action and time of the first. Attaching the properties before publishing would close one gap, but still leave that sharing. Taking _lock around everything is the other option, but Get runs a caller's action, and holding a lock across unknown code invites long waits. An immutable entry needs no extra locking.

In Get, one TryGetValue replaces the check and the first index. The second read needs care. Today the result is taken from _tables[key] after the action has run, so an action that stores a different table under the same key has that replacement returned. That may well be what some actions are for, so I keep the second read and return the current entry's table. Only if the key is gone by then do I fall back to the table found at the start, where today the indexer would throw. An entry pruned while its action runs was valid when it was asked for, so returning it is the kinder answer.

There is one consequence for actions that call Set with the same instance and key. Today that attempt fails on the duplicate property and the original entry keeps its action. Afterwards it succeeds and replaces the entry, so whatever action the new Set passes, possibly none, applies from then on. That is simply what asking to store again means, and it follows from accepting repeats.

WriteTable then fetches once and decides on the result. A null or empty stamp still skips the lookup, and a null from Get for any reason leads to the existing exception path. The using block takes the local variable, so the table is still disposed after it is written. If one instance is stored under two stamps, both keys do point to the same object, so renaming and disposing it through one is seen through the other; a caller who wants independent tables still has to store copies, which now works.

A null table deserves explicit handling, because removing the property writes also removes the accidental refusal. Today Set puts null in the dictionary and then fails with a NullReferenceException on dt.ExtendedProperties. The null stays, and each later pruning pass fails when it reaches it; the catch around the loop ends that pass early, so expired tables after it survive. Throwing ArgumentNullException while building the entry keeps the refusal immediate, happens before the dictionary is touched, and leaves any earlier table under that key in place. The exception type changes, which is worth knowing if anything catches the old one.

Pruning keeps its rule: local time on both sides and strictly more than six hours, so an entry at exactly six hours stays. It no longer needs the type test, since every entry has a time. Removal is by key today, so a table stored over an expired one between the age check and the removal would be thrown away while fresh. Removing the key and value pair instead only succeeds if that same entry is still there, and because StoredTable does not override equality, the comparison is by reference.

Tests should pin down that one instance stored under two stamps keeps separate actions, that a copy of a fetched table can be stored, that ExtendedProperties is untouched after Set, that an action replacing its own key has the replacement returned, and that a null table throws while an earlier table under the key survives. Code elsewhere that reads the two property names directly would stop finding them; since the constants are private that is probably nobody, but a search for the literal strings is still worth doing.

@@ -16,15 +16,35 @@
     public class PostReponseTables
     {
         /// <summary>
-        /// Key under which Set stores the optional action on the table's ExtendedProperties; Get
-        /// reads it back and runs it.
+        /// One stored table with the bookkeeping that Set records for it. It never changes once
+        /// built, so the table, time and action read from one entry always belong together, and
+        /// the DataTable itself carries no marks.
         /// </summary>
-        private const string ACTION = "PostReponseTables_Action";
-        /// <summary>
-        /// Key under which Set stores the insertion time; RemoveOldTables reads it to decide
-        /// expiry.
-        /// </summary>
-        private const string ADDED = "PostReponseTables_Added";
+        private sealed class StoredTable
+        {
+            public StoredTable(DataTable table, Action beforeShowing)
+            {
+                if (table == null)
+                    throw new ArgumentNullException(nameof(table));
+
+                Table = table;
+                BeforeShowing = beforeShowing;
+                Added = DateTime.Now;
+            }
+
+            public DataTable Table { get; }
+
+            /// <summary>
+            /// The optional action that Get runs before returning the table; null when none was
+            /// given.
+            /// </summary>
+            public Action BeforeShowing { get; }
+
+            /// <summary>
+            /// Insertion time; RemoveOldTables reads it to decide expiry.
+            /// </summary>
+            public DateTime Added { get; }
+        }
 
         /// <summary>
         /// Prepended with a dot to the table name on write, so a prefix "Out" and table "Orders"
@@ -36,8 +56,8 @@
         /// Keys are built as tableName + "_" + requestStamp, so "Orders" with stamp "abc" is stored
         /// under "Orders_abc".
         /// </summary>
-        private readonly IDictionary<string, DataTable> _tables =
-            new ConcurrentDictionary<string, DataTable>();
+        private readonly IDictionary<string, StoredTable> _tables =
+            new ConcurrentDictionary<string, StoredTable>();
 
         private readonly object _lock = new object();
 
@@ -54,13 +74,14 @@
 
         public void WriteTable(RequestPackage r, string requestStamp, string tbl)
         {
-            // A null or empty stamp, or a missing entry, ends in the exception below rather than a
-            // null table being written.
-            if (!string.IsNullOrEmpty(requestStamp) && Contains(tbl, requestStamp))
+            // A null or empty stamp, or an entry that is gone by the time Get looks for it, ends in
+            // the exception below rather than a null table being written.
+            var post = string.IsNullOrEmpty(requestStamp) ? null : Get(tbl, requestStamp);
+            if (post != null)
             {
                 // The table comes from Get, so its stored action runs first, and the using block
                 // disposes the table once it has been written.
-                using (var post = Get(tbl, requestStamp))
+                using (post)
                 {
                     post.TableName = _tablePrefix + "." + tbl;
                     r.WriteSingle(post);
@@ -73,11 +94,12 @@
         public DataTable Get(string tableName, string requestStamp)
         {
             var key = tableName + "_" + requestStamp;
-            if (_tables.ContainsKey(key))
+            // A single lookup, so an entry pruned at this moment gives null and not an exception.
+            StoredTable stored;
+            if (_tables.TryGetValue(key, out stored))
             {
-                // A table set without an action holds null here, so the cast gives null and
-                // nothing runs.
-                var _a = _tables[key].ExtendedProperties[ACTION] as Action;
+                // A table set without an action holds null here, so nothing runs.
+                var _a = stored.BeforeShowing;
                 if (_a != null)
                 {
                     // The action runs on every Get, not only the first, and anything it throws is
@@ -92,7 +114,10 @@
                     }
                 }
                 
-                return _tables[key];
+                // The action may have stored another table under this key, so the key is read again.
+                // If the entry has been pruned meanwhile, the table found above is returned.
+                StoredTable current;
+                return _tables.TryGetValue(key, out current) ? current.Table : stored.Table;
             }
 
             return null;
@@ -106,11 +131,10 @@
         public void Set(string tableName, string requestStamp, DataTable dt, Action actionToRunBeforeShowingTable)
         {
             var key = tableName + "_" + requestStamp;
-            _tables[key] = dt;
-            // ExtendedProperties.Add refuses a key that is already there, so the same DataTable
-            // instance cannot be passed to Set twice.
-            dt.ExtendedProperties.Add(ADDED, DateTime.Now);
-            dt.ExtendedProperties.Add(ACTION, actionToRunBeforeShowingTable);
+            // The entry is complete before it is published, so no reader finds a table without its
+            // action. Every Set builds its own entry, so the same DataTable instance may be stored
+            // again, under this key or another, with a fresh time and action.
+            _tables[key] = new StoredTable(dt, actionToRunBeforeShowingTable);
             // Each Set also triggers a pruning pass, which means stale tables are dropped only
             // when new ones arrive.
             RemoveOldTables();
@@ -125,19 +149,15 @@
             {
                 try
                 {
-                    foreach (var v in _tables.Keys)
+                    foreach (var v in _tables)
                     {
-                        var val = _tables[v].ExtendedProperties[ADDED];
-                        if (val is DateTime)
+                        // Uses local time on both sides: a table added at 09:00 and checked at
+                        // 15:30 is 6.5 hours old and gets removed.
+                        if ((DateTime.Now - v.Value.Added).TotalHours > 6)
                         {
-                            var dt = (DateTime) val;
-
-                            // Uses local time on both sides: a table added at 09:00 and checked at
-                            // 15:30 is 6.5 hours old and gets removed.
-                            if ((DateTime.Now - dt).TotalHours > 6)
-                            {
-                                _tables.Remove(v);
-                            }
+                            // Removes the key and value pair, not just the key, so a table that Set
+                            // has meanwhile stored over the expired one is kept.
+                            _tables.Remove(v);
                         }
                     }
                 }
